The lista_precios column map trusts itself completely. The comment on PK warns that it must hold the column name and not the property name. Nothing enforces that, and nothing checks that the six fields have distinct, non-empty column names and positive sizes, or that the Int16 decimales column keeps size 2.

If one of these slips, the mistake surfaces later, far from its cause, as a vague failure while building SQL or reading rows. The map should fail as soon as it is built, with a message that names the table, the column and the fix. The current, correct map must keep constructing exactly as it does now.

The constructor sets TableName to "lista_precios" and PK to a list holding the single string "lista". It then creates six field objects (Lista, Nombre, Moneda, filles1, Decimales, filles2), each with a FieldName, PropertyName, Size and PropertyType, and adds them to Properties in column order. The constructor never checks any of this. The comment above PK says it "holds the column name, not the property name", which shows the two are easy to confuse. In this table they differ only in capitalisation for most fields ("lista" against "Lista"). For filles1 and filles2 they are identical.

That is where the risk lies. If someone later writes "Lista" into PK, or renames a column in its FieldName but not in PK, the object still builds without complaint. The mismatch would probably show up only when the shared data layer builds a WHERE clause or looks up the key. The message there would likely be generic and would not mention this class. The same applies to a duplicated column name after a copy-paste, an empty FieldName, or a zero Size.

I want the map to check itself at the end of the constructor. Once the last Properties.Add has run, every field and PK are set, and a private method can validate them and throw InvalidOperationException with a precise message. Construction is the right moment. The map is immutable in practice, so a broken one is a programming error, and it should fail where it is defined rather than on first use.

The code itself suggests another route: iterate over Properties generically. I don't rely on that. I don't know the element type of Properties or which members its base exposes, and this class already has typed references to all six fields. So the method builds three parallel arrays from those references: the column names, the property names and the sizes. The checks then work with plain Array.IndexOf and index loops from System, which the file already imports. It is six fields, so nested loops for duplicates cost nothing.

The PK check is where a better message pays off most. For each PK entry, I first look for it among the column names. If it is found, the entry is fine. If it is missing there but matches a property name, the message says so and gives the column name to use instead. Take PK = {"lista"}, today's value. It is found at index 0 of the column names and construction succeeds, as it does now. Now take PK = {"Lista"}. Today it passes silently. With the check it throws "Primary key of table 'lista_precios' lists 'Lista', which is a property name; use the column name 'lista' instead." If the entry matches neither array, the message lists the known columns joined with ", ". An empty PK gets its own message.

Checking column names first matters for filles1 and filles2, whose property name equals their column name. A PK entry of "filles1" is a valid column and must not trigger the property-name message, and it won't, because the column lookup happens before the property lookup. The other checks are as follows. An empty FieldName is reported together with the property name, so the broken field can be found. Duplicate column names are reported with both property names involved. A size of zero or less is reported with its value. The comment on Decimales already states that it is an Int16 of size 2, and a mismatch between declared type width and size is exactly the silent error this class can make. So Decimales.Size != 2 gets its own message, and that comment now says the size is checked.

I assume FieldName, PropertyName and Size have public getters. They are set through object initialisers here, so they are public properties and almost certainly readable. Size is compared only with integer literals, so any integral type works. This still has to be confirmed against the field classes when compiling. The pTipobd parameter stays unused. Nothing in this file says what it should affect, so I leave it as it is.

The present map passes every check. The order, sizes, PK and TableName stay the same, so any code that constructs DBLista_Precios today gets the same object and no exception. The only visible difference is that an inconsistent future edit now throws InvalidOperationException from the constructor. The PK comment gains a line saying that the constructor enforces the rule.

A test should construct the map and assert that no exception is thrown and that PK still holds only "lista". The other paths need a broken map, so a test should adjust PK or a field and then run the validation again. The method is private, so in practice the test would construct the map, modify it and check through reflection, or the checks would be exercised by temporarily breaking the map in a test build. The messages for a property-name PK, an unknown PK entry, a duplicate column and a wrong Decimales size should each be asserted by their exact text.

@@ -12,7 +12,8 @@
         public DBLista_Precios(TipoBD pTipobd)
         {
             TableName = "lista_precios";
-            // PK holds the column name, not the property name.
+            // PK holds the column name, not the property name. The constructor checks this and
+            // names the column to use when a property name is given by mistake.
             PK = new List<string>() {"lista"};
 
             Lista = new CStringField
@@ -50,6 +51,7 @@
                           };
 
             // Decimales is the only non-string field in this table: an Int16 property of size 2.
+            // The size is checked at the end of the constructor.
             Decimales = new CShortField
                             {
                                 FieldName = "decimales",
@@ -74,6 +76,8 @@
             Properties.Add(filles1);
             Properties.Add(Decimales);
             Properties.Add(filles2);
+
+            ValidarMapa();
         }
 
         public CStringField Lista { get; set; }
@@ -82,5 +86,67 @@
         public CStringField filles1 { get; set; }
         public CShortField Decimales { get; set; }
         public CStringField filles2 { get; set; }
+
+        // Checks that the column map is consistent: the PK names existing columns by their column
+        // name, column names are set and unique, and every field has a valid size.
+        private void ValidarMapa()
+        {
+            var columnas = new[]
+                               {
+                                   Lista.FieldName, Nombre.FieldName, Moneda.FieldName,
+                                   filles1.FieldName, Decimales.FieldName, filles2.FieldName
+                               };
+            var propiedades = new[]
+                                  {
+                                      Lista.PropertyName, Nombre.PropertyName, Moneda.PropertyName,
+                                      filles1.PropertyName, Decimales.PropertyName, filles2.PropertyName
+                                  };
+            var tamanos = new[] {Lista.Size, Nombre.Size, Moneda.Size, filles1.Size, Decimales.Size, filles2.Size};
+
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                if (String.IsNullOrEmpty(columnas[i]))
+                    throw new InvalidOperationException(String.Format(
+                        "Property '{1}' of table '{0}' has no column name.", TableName, propiedades[i]));
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (columnas[j] == columnas[i])
+                        throw new InvalidOperationException(String.Format(
+                            "Column '{1}' is mapped twice in table '{0}' (properties '{2}' and '{3}').",
+                            TableName, columnas[i], propiedades[j], propiedades[i]));
+                }
+
+                if (tamanos[i] <= 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Column '{1}' of table '{0}' has size {2}; sizes must be positive.",
+                        TableName, columnas[i], tamanos[i]));
+            }
+
+            if (Decimales.Size != 2)
+                throw new InvalidOperationException(String.Format(
+                    "Column '{1}' of table '{0}' is an Int16 and must have size 2, not {2}.",
+                    TableName, Decimales.FieldName, Decimales.Size));
+
+            if (PK.Count == 0)
+                throw new InvalidOperationException(String.Format(
+                    "Table '{0}' has no primary key column.", TableName));
+
+            foreach (string columna in PK)
+            {
+                if (Array.IndexOf(columnas, columna) >= 0)
+                    continue;
+
+                int propiedad = Array.IndexOf(propiedades, columna);
+                if (propiedad >= 0)
+                    throw new InvalidOperationException(String.Format(
+                        "Primary key of table '{0}' lists '{1}', which is a property name; use the column name '{2}' instead.",
+                        TableName, columna, columnas[propiedad]));
+
+                throw new InvalidOperationException(String.Format(
+                    "Primary key of table '{0}' lists '{1}', which is not a column of the table. Known columns: {2}.",
+                    TableName, columna, String.Join(", ", columnas)));
+            }
+        }
     }
 }
